The square grid reports a size that has nothing to do with how it lays out its children. Given unbounded height, for example inside a vertical StackPanel or a ScrollViewer, it asks for a height of 0 and collapses. Given a finite height, it claims all of it however few rows are used. Children are measured at the whole panel's size rather than their cell's. Rows does nothing, changing Rows or Columns at runtime does not redo layout, and a Columns of 0 breaks arrangement. The grid should size itself to the rows it actually fills, with Rows as a minimum.

Today MeasureOverride passes the full available size to every child and then returns that same size. An infinite dimension is reported as 0. ArrangeOverride works the other way: it cuts the width into Columns equal square cells and wraps to a new row whenever curCol reaches Columns. The two passes disagree. Measure claims the whole height it is offered, while arrange only fills as many rows as the children need. Inside anything that measures with infinite height, the grid asks for 0 height even though it will draw rows of real size. Children are also measured at, say, 300 by 500 but arranged in 100 by 100 cells. Anything whose desired size depends on its constraint, such as wrapping text or an image with Stretch, therefore measures against the wrong box.

I want measure to predict arrange exactly. When the width is finite, the cell side is the width divided by the column count. Each child is measured at that side by that side. The desired height is the side times the number of rows. That row count is the number of rows the children need, the ceiling of the child count over the columns. This keeps ArrangeOverride's geometry unchanged, since it already derives both cell sides from finalSize.Width, so the two passes agree by construction.

Rows is registered, and callers can set it, but the comment in ArrangeOverride admits it takes no part in layout. The natural meaning that fits a square grid is a minimum number of rows to reserve, so a board with empty slots keeps its height. I use the larger of Rows and the rows the children fill. A negative Rows then cannot shrink the height below what the children need, because the needed count is never below 0. The default of 1 means an empty grid still reserves one row of cells.

Infinite width needs its own answer, because dividing infinity by the column count gives nothing usable. The alternative the old code suggests, reporting 0, makes the grid vanish in a horizontal StackPanel. Instead, I measure each child unconstrained and take as the cell side the largest of any child's desired width or height. The grid then asks for that side times the columns by that side times the rows. When the parent then arranges it at that width, ArrangeOverride's width-over-columns produces the same side, so again the passes match.

Columns of 0 or less is currently fatal in a quiet way. finalSize.Width / 0 is infinity, the first child's position is infinity times 0, which is NaN, and curCol never equals 0, so nothing ever wraps. I route both passes through one effective column count of at least 1. The wrap test in ArrangeOverride then compares against that same local value instead of re-reading the property. This also keeps the value steady across the loop.

The two dependency properties use plain PropertyMetadata, so changing Columns or Rows after the first layout leaves the grid stale until something else invalidates it. Switching them to FrameworkPropertyMetadata with AffectsMeasure fixes that with the same default of 1. Measure invalidation brings arrange with it. FrameworkPropertyMetadata lives in System.Windows, which is already imported. The registration names and property types stay the same, so nothing that sets Rows or Columns has to change.

Here is one worked example with 7 children, Columns 3, Rows 1 and an available size of 300 by 500. Today every child is measured at 300 by 500 and the grid asks for 300 by 500. With the new lines each child is measured at 100 by 100. The needed rows are (7 + 2) / 3 = 3, so the grid asks for 300 by 300. The same grid in a vertical StackPanel, width 300 and infinite height, asks for 300 by 0 today and 300 by 300 afterwards. With an unbounded width and children wanting 40 by 60 at most, the side becomes 60 and the request is 180 by 180.

This changes what callers observe. A grid given a finite height no longer reports all of it, only the rows it fills, or more if Rows asks for more. Any parent that relied on the grid stretching its desired height will see it shrink, although a stretched alignment still arranges it at the final size it is given. The file header and the comment about Rows in ArrangeOverride both become false, so both need rewording. Existing code such as a grid built with Columns = 3 keeps compiling and arranges exactly as before.

Tests should pin down a few cases. The desired height should be side times rows for partial last rows, such as 7 children in 3 columns. Rows larger than the needed count should give reserved height, and Rows of 0 with no children should give a height of 0. The infinite-width case should take its cell side from the largest child. Columns of 0 should arrange like 1 column. Each child's measure constraint should equal its cell, and setting Columns after layout should mark the grid's measure invalid.

@@ -1,7 +1,8 @@
 /*
  * A panel that places its children left to right, row by row, in equal square cells. Each cell's
- * side is the panel width divided by Columns. Measuring passes the full available size to every
- * child and claims all finite available space.
+ * side is the panel width divided by Columns, and a Columns below 1 counts as 1. Measuring gives
+ * each child the size of one cell and asks for as many rows as the children fill, but never fewer
+ * than Rows. With an unbounded width the cell side is the largest size any child wants.
  */
 using System;
 using System.Windows;
@@ -11,8 +12,8 @@
 {
     public class SquareGrid : Panel
     {
-        public static readonly DependencyProperty RowsProperty = DependencyProperty.Register("Rows", typeof(Int32), typeof(SquareGrid), new PropertyMetadata(1));
-        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(Int32), typeof(SquareGrid), new PropertyMetadata(1));
+        public static readonly DependencyProperty RowsProperty = DependencyProperty.Register("Rows", typeof(Int32), typeof(SquareGrid), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(Int32), typeof(SquareGrid), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public Int32 Rows
         {
@@ -38,24 +39,50 @@
             }
         }
 
+        private Int32 EffectiveColumns
+        {
+            get
+            {
+                return Math.Max(1, this.Columns);
+            }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
-            foreach (UIElement child in this.Children)
+            Int32 columns = this.EffectiveColumns;
+            // Rows is the least number of rows reserved; more are added when the children need them.
+            Int32 rows = Math.Max(this.Rows, (this.Children.Count + columns - 1) / columns);
+            Double side;
+
+            if (Double.IsPositiveInfinity(availableSize.Width))
             {
-                child.Measure(availableSize);
+                // With no width to divide, each cell is as large as the largest child wants.
+                side = 0.0;
+                foreach (UIElement child in this.Children)
+                {
+                    child.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                    side = Math.Max(side, Math.Max(child.DesiredSize.Width, child.DesiredSize.Height));
+                }
+            }
+            else
+            {
+                side = availableSize.Width / columns;
+                foreach (UIElement child in this.Children)
+                {
+                    child.Measure(new Size(side, side));
+                }
             }
 
-            // An infinite dimension is reported as 0 instead of infinity.
-            return new Size(
-                Double.IsPositiveInfinity(availableSize.Width) ? 0.0 : availableSize.Width,
-                Double.IsPositiveInfinity(availableSize.Height) ? 0.0 : availableSize.Height);
+            // For example, a width of 300 with 3 columns and 7 children gives 3 rows of 100, so a height of 300.
+            return new Size(side * columns, side * rows);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Both sides use the width, so the cells stay square and Rows takes no part in layout.
+            Int32 columns = this.EffectiveColumns;
+            // Both sides use the width, so the cells stay square; Rows only affects the measured height.
             // For example, a width of 400 with 4 columns gives cells of 100 by 100.
-            Size size = new Size(finalSize.Width / this.Columns, finalSize.Width / this.Columns);
+            Size size = new Size(finalSize.Width / columns, finalSize.Width / columns);
             Int32 curRow = 0;
             Int32 curCol = 0;
 
@@ -64,7 +91,7 @@
                 child.Arrange(new Rect(new Point(size.Width * curCol, size.Height * curRow), size));
                 curCol++;
                 // For example, with 3 columns the fourth child wraps to row 1, column 0.
-                if (curCol == this.Columns)
+                if (curCol == columns)
                 {
                     curRow++;
                     curCol = 0;
